The host can only show the UI once, at the very end of a run with --dump. Many checks need to see what a screen shows partway through: a menu before a click closes it, a HUD value in the middle of a fight, or a panel that a later input replaces. Today the only workaround is to run the scene several times with different --seconds values. That is slow, and it cannot capture the moment just before a cue fires. I want a repeatable option, listed in the usage text, that prints the active UI at a given time in the run. It should print in the same form as the end-of-run dump and be labelled with the frame it was taken on.

Run turns the command line into a list of Cue objects. Each cue has a time, an order and a kind, which is "press", "release", "click" or "set". The frame loop fires every cue whose time is within half a frame of the frame's start, and it does this before that frame's Engine.Step. The only way to look at the UI is the dump flag. It prints "[host] UI:" followed by each line of UIDriver.Dump, indented by two spaces, after the "[host] ran" line. So there is exactly one snapshot, and it is always taken after the last frame.

The cue machinery already does what a mid-run snapshot needs. It has a clock that counts frames, so it keeps time even while the game pauses. It fires on the nearest frame. Cues at the same time keep their command-line order through the order field. A UI dump is just one more thing to do at a time, so I will make it a new cue kind, "dump", rather than bolt on a separate schedule. A dump then sorts among presses and clicks exactly as the user wrote them. For example, `--dump-at 1 --click 1:Apply` prints the panel before Apply is clicked, and swapping the two prints it after.

I considered giving the existing --dump flag an optional time, but --dump takes no value today. Next() always consumes the following argument, so it cannot tell "--dump 2" apart from "--dump --seconds". Changing that would also change how existing command lines parse. A separate option named --dump-at leaves --dump alone and can be repeated like --press and --click.

Parsing the new option is simple: the value is only a time. It goes through ParseFloat with the label "--dump-at time". A negative or non-numeric time throws ArgumentException there, and the try around the option switch turns that into "host: …", the usage text and exit code 2. That matches the other options. A missing value fails in Next() with "--dump-at needs a value", also with exit 2.

When the cue fires, Fire prints a header that carries the frame number in the same "[host] frame {at}:" form the other cues use, followed by the same indented lines the end dump prints. To keep the two formats from drifting apart, I will move the header-plus-lines printing into one small helper. The end-of-run dump will call it with "[host] UI:" and the cue will call it with "[host] frame N: UI:". The --dump output stays byte for byte as it is.

The timing needs care. Fire runs before the frame's Step, so a dump at time T shows the UI as the previous Step left it. That is the same moment a press or click at T acts on, which is what makes "look just before the click" work. A dump at 0 comes before the first Step, right after LoadScene. Scripts that build their UI in Start probably have not run yet at that point, so such a dump may be short or empty. I will note in the usage text that the dump comes before the frame's step.

Cues that fall at or after the end are handled by the loop after the frames. Today it fires only releases and drops presses, clicks and sets without output. A dump changes nothing in the game, so dropping one silently would only hide that the user's time was out of range. I will let dumps run there too, in time order with the trailing releases, and before the "[host] ran" line. The comments above and inside that loop claim that only releases run, so I will rewrite them.

Here is an example, taking the file's own hypothetical 0.02 frame time: `VxnHarness --seconds 2 --dump-at 2`. Under the present lines this exits 2 with "host: unknown option '--dump-at'". Under the new lines there are 100 frames and the last starts at 1.98. The test 2 <= 1.98 + 0.01 is false, so the dump is not fired in the loop. It fires in the trailing loop instead, after the final Step, and prints "[host] frame N: UI:" and its lines just before "[host] ran 100 frames (2 s)". With `--dump-at 1` it fires at frame index 50, where now is 1.0, before that frame's Step.

The Cue documentation needs small fixes. The summary only speaks of a press, a release or a click, and the kind comment lists four strings. Both should include the new kind, because Fire matches kinds exactly and an unlisted kind would fire silently. The usage text gets the option in the synopsis and a description line, aligned to the same description column as the other options.

Nothing that callers use changes. Run's signature, its exit codes and its existing output stay the same. Setup is untouched, and the tests that call Run with --seconds, --press and --click get the same cues as before. A new option cannot collide with an existing one, because the default branch of the switch rejected "--dump-at" until now.

A test should check three things. First, `--dump-at` with a time inside the run prints a "frame …: UI:" header before the "[host] ran" line. Second, a dump given before a click at the same time shows the pre-click UI, and the reverse order shows the post-click UI; the home menu's "Hangar Tab" click is probably a good subject. Third, a dump timed after the end still prints, and a negative time exits 2. It is also worth asserting that --dump output alone is unchanged.

One smaller edge case: several dumps at the same time print several times in command-line order. That is harmless and follows from the order field. A dump while the profile is still loading cannot happen, because the inner loading loop steps without firing cues, so every dump lands on one of the host's own frames or in the trailing loop after the last one.

@@ -28,6 +28,7 @@
         private const string Usage =
             "usage: <scene> [--seconds S] [--press T:Action[:HOLD]]... [--click T:ObjectName]...\n" +
             "               [--set T:ObjectName=VALUE]... [--pref KEY=VALUE]... [--dump]\n" +
+            "               [--dump-at T]...\n" +
             "       list            scene names and input action names\n" +
             "  --seconds S          seconds of frames to run (default 5)\n" +
             "  --press T:A[:H]      at T seconds press input action A (\"Map/Action\" or \"Action\"),\n" +
@@ -41,9 +42,12 @@
             "                       an option index\n" +
             "  --pref KEY=VALUE     set a PlayerPrefs value before the scene loads (an integer with\n" +
             "                       SetInt, a number with a decimal point with SetFloat, else SetString)\n" +
-            "  --dump               print the active UI at the end (path, text, fill, value)";
-
-        /// <summary>One scheduled input: a press, a release or a click at a time on the host's clock.</summary>
+            "  --dump               print the active UI at the end (path, text, fill, value)\n" +
+            "  --dump-at T          at T seconds print the active UI as --dump does, before that\n" +
+            "                       frame's step; may be given more than once, and a time at or\n" +
+            "                       after the end prints after the last frame";
+
+        /// <summary>One scheduled input or look: a press, a release, a click, a set or a UI dump at a time on the host's clock.</summary>
         private sealed class Cue
         {
             public float time;
@@ -56,7 +60,7 @@
             /// <summary>
             /// Fire matches these strings exactly; a cue of any other kind fires silently.
             /// </summary>
-            public string kind;   // "press", "release", "click", "set"
+            public string kind;   // "press", "release", "click", "set", "dump"
             public string target;
             public string value;  // "set": the control's new value
         }
@@ -127,6 +131,9 @@
                         }
                         case "--dump":
                             dump = true;
+                            break;
+                        case "--dump-at":
+                            AddDump(cues, Next());
                             break;
                         default:
                             throw new ArgumentException($"unknown option '{a}'");
@@ -188,12 +195,13 @@
                     while (ProfileManager.Instance && !ProfileManager.Instance.IsLoaded)
                         Engine.Step();
                 }
-                // Releases that fall at or after the end still run, so nothing stays held.
+                // Releases that fall at or after the end still run, so nothing stays held, and
+                // dumps still print, so a time past the end is not lost without a word.
                 while (next < cues.Count)
                 {
-                    // Only releases run here; presses, clicks and sets timed at or after the end
-                    // are dropped without output.
-                    if (cues[next].kind == "release")
+                    // Only releases and dumps run here; presses, clicks and sets timed at or after
+                    // the end are dropped without output.
+                    if (cues[next].kind == "release" || cues[next].kind == "dump")
                         Fire(cues[next]);
                     next++;
                 }
@@ -202,11 +210,7 @@
                 // the active one, which can differ from the scene loaded if the game has moved on.
                 Console.WriteLine($"[host] ran {frames} frames ({seconds.ToString("0.###", CultureInfo.InvariantCulture)} s), scene {SceneManager.GetActiveScene().name}");
                 if (dump)
-                {
-                    Console.WriteLine("[host] UI:");
-                    foreach (string line in UIDriver.Dump())
-                        Console.WriteLine("  " + line);
-                }
+                    PrintUI("[host] UI:");
             }
             finally
             {
@@ -310,6 +314,16 @@
             cues.Add(new Cue { time = t, order = cues.Count, kind = "click", target = spec.Substring(colon + 1) });
         }
 
+        /// <summary>
+        /// Only a time: "2.5" prints the active UI on the frame nearest 2.5 s, before that frame's
+        /// Step; a negative or non-numeric time fails in ParseFloat.
+        /// </summary>
+        private static void AddDump(List<Cue> cues, string spec)
+        {
+            float t = ParseFloat(spec, "--dump-at time");
+            cues.Add(new Cue { time = t, order = cues.Count, kind = "dump" });
+        }
+
         private static void Fire(Cue cue)
         {
             // Read before this frame's Step, so the printed frame is the one the input is applied
@@ -337,6 +351,13 @@
                     bool taken = found && UIDriver.SetValue(cue.target, cue.value);
                     Console.WriteLine($"[host] frame {at}: set {cue.target}={cue.value}: " +
                         (!found ? "no such active object" : taken ? "set" : "no control took the value"));
+                    break;
+                }
+                case "dump":
+                {
+                    // Taken before this frame's Step, so it shows the UI that a press or click at
+                    // the same time acts on.
+                    PrintUI($"[host] frame {at}: UI:");
                     break;
                 }
                 case "click":
@@ -419,6 +440,14 @@
             return v;
         }
 
+        /// <summary>The header, then each line of UIDriver.Dump indented by two spaces.</summary>
+        private static void PrintUI(string header)
+        {
+            Console.WriteLine(header);
+            foreach (string line in UIDriver.Dump())
+                Console.WriteLine("  " + line);
+        }
+
         private static void Print(string condition, string stackTrace, LogType type)
         {
             // Unknown LogType values fall back to their enum name in brackets.
